Rows of ProductWizardSelectionCriteria carry a SearchOrder value, but GetList never asks the database for any order, so rows arrive in whatever sequence the server picks. Anyone who needs the criteria in search order has to sort them afterwards and settle ties alone. Let callers ask GetList, with or without a condition, for rows by SearchOrder, either ascending or descending. Rows with equal SearchOrder should follow Id in the same direction, so the result is repeatable. A direction that is neither of the two should be rejected. Calls that give no direction must behave exactly as today.

The query text held in the sql field is a select list followed by the table name, and it ends there. GetList with only a connection passes that text straight to the collection, and GetList with a condition adds whatever ToQuery returns. Neither form includes an order by, so the database is free to return the rows in any sequence. That is awkward for this table in particular, because one of its columns, SearchOrder, exists to say which row comes before which, and this class only hands it back as a number.

The effect is easy to miss. A table read in primary key order often looks sorted, and it can stop looking sorted when an index or the query plan changes. Take two rows, Id 1 with SearchOrder 20 and Id 2 with SearchOrder 10. Today GetList(cn) may give Id 1 then Id 2, or the reverse, and both are correct answers to the query as written. A caller that wants search order has to sort the collection itself.

I want the order to be part of the query and to be something the caller asks for. Putting an order by into the shared sql field is not possible: the condition's text is appended to that field, so a where clause would land after the order by and the statement would be invalid. Ordering the two existing overloads unconditionally would also change the sequence that present callers receive. So the existing overloads keep their bodies, and two further GetList overloads take a direction.

For the direction I use ListSortDirection from System.ComponentModel. The file already uses EditorBrowsable and DisplayName from that namespace, so nothing new has to be imported and no second enum with the same two values is needed. A bool would be shorter, but a bare true in a call to GetList says nothing about which way the rows run. The direction sits before the connection, since the existing overloads also put the connection last.

I considered accepting any Column as the sort key. That would be more general than the need: Column has six names, and only SearchOrder is about sequence. It would also leave each caller to remember a tie-breaker. Fixing the key to SearchOrder and then Id keeps that decision in one place, and the clause takes both names from the Column enum, just as the select list does, so a renamed member changes both together.

Ties need care because nothing in this class suggests that SearchOrder is unique. If Ids 4 and 9 both have SearchOrder 10, sorting on SearchOrder alone leaves their relative order open. With Id as the second key, ascending gives 4 then 9 and descending gives 9 then 4. Applying the direction to both keys makes descending the exact reverse of ascending, provided no Id is repeated. A repeated Id with the same SearchOrder would still be an open tie, and the comment on the clause says as much.

In terms of text, GetList(cn) sends a query ending in from [ProductWizardSelectionCriteria], and it still will. Passing ListSortDirection.Ascending makes it end in from [ProductWizardSelectionCriteria] order by [SearchOrder] asc, [Id] asc. If a condition's ToQuery returned " where [Id] = 7", the descending form would end in where [Id] = 7 order by [SearchOrder] desc, [Id] desc. The clause brings its own leading space, so it joins cleanly to either ending. I am assuming that ToQuery yields only a filter; that is probably so, but a condition that already carried an ordering could not be combined with this.

A ListSortDirection can hold a number that is neither named value, through a cast. Treating everything other than Descending as ascending would hide such a mistake, so the clause throws InvalidEnumArgumentException instead, before a collection is constructed. A null condition in the new overload fails when ToQuery is called, the same way the existing one does. Overload resolution stays clear as well: null does not convert to an enum, so a call such as GetList(null, cn) still binds to the condition overload.

The comments need to keep pace. The header describes GetList as filtering only, so it should mention the optional ordering. The notes on SearchOrder and on the Column names each gain a sentence, because those two names now also decide the sort, and someone altering the enum ought to know that.

Tests should use rows whose Id order disagrees with their SearchOrder, plus one pair sharing a SearchOrder. They should pin the full sequence in both directions, with and without a condition, and check that the condition still limits the rows. One more case should pass an undefined direction and expect the exception. For the overloads without a direction, the set of rows is what to assert, since their sequence remains unspecified.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of [ProductWizardSelectionCriteria] as read-only objects with six columns. The Column
  * enum supplies the bracketed select list, and each property reads its column by a literal ordinal
- * from 0 to 5. GetList filters with an optional appended condition, and GetByKey returns the first
- * row for an Id.
+ * from 0 to 5. GetList filters with an optional appended condition and, when it is given a sort
+ * direction, orders the rows by SearchOrder and then Id. GetByKey returns the first row for an Id.
  */
 using System;
 using System.Data;
@@ -76,7 +76,7 @@
         public virtual Int32 SearchOrder
         {
             // SearchOrder is the last of the six names, giving ordinal 5; it is read as a non-null
-            // Int32.
+            // Int32. GetList sorts on this column first when it is given a direction.
             get { return GetNonNullableValue<Int32>(5); }
             set { }
         }
@@ -87,9 +87,41 @@
         /// </summary>
         private static string sql = string.Format("select {0} from [ProductWizardSelectionCriteria]", string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => "[" + n + "]")));
 
+        /// <summary>
+        /// Builds the order by clause for reading rows by SearchOrder. Id breaks ties between rows
+        /// with the same SearchOrder and takes the same direction, so descending is the exact
+        /// reverse of ascending as long as no Id is repeated.
+        /// </summary>
+        private static string GetSearchOrderClause(ListSortDirection direction)
+        {
+            string keyword;
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    keyword = "asc";
+                    break;
+                case ListSortDirection.Descending:
+                    keyword = "desc";
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+            }
+
+            // The leading space keeps the clause apart from the table name or condition before it.
+            return string.Format(" order by [{0}] {2}, [{1}] {2}", Column.SearchOrder, Column.Id, keyword);
+        }
+
         internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql, cn);
+        }
+
+        /// <summary>
+        /// Returns all rows ordered by SearchOrder and then Id, both in the given direction.
+        /// </summary>
+        internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(ListSortDirection direction, DbConnection cn)
+        {
+            return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + GetSearchOrderClause(direction), cn);
         }
 
         internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, DbConnection cn)
@@ -97,6 +129,17 @@
             // ToQuery's text follows the table name with nothing in between, so it must bring its
             // own separator and keyword; a null condition throws when ToQuery is called.
             return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet the condition, ordered by SearchOrder and then Id, both in the
+        /// given direction.
+        /// </summary>
+        internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, ListSortDirection direction, DbConnection cn)
+        {
+            // The order by clause has to come after the condition's text, so the condition must not
+            // bring an ordering of its own.
+            return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + whereCondition.ToQuery() + GetSearchOrderClause(direction), cn);
         }
 
         internal static ProductWizardSelectionCriteriaLegacy GetByKey(int id, DbConnection cn)
@@ -111,7 +154,8 @@
 
         /// <summary>
         /// The names become bracketed column names, and their order fixes the ordinals 0 to 5 used
-        /// by the getters.
+        /// by the getters. SearchOrder and Id also name the columns of the order by clause that
+        /// GetList uses when it is given a direction.
         /// </summary>
         public enum Column
         {
